Shader quality ends up High on every device, however weak. Start-up gathers hardware information, but the choice ignores it, and the quality set in the inspector is always overwritten. An Android phone with little memory or a single core is therefore asked for the same quality as a strong one.

Android players whose hardware falls short should start at Low, with the limits tunable in the inspector. Figures the device does not report must not count against it. Other platforms stay at High. It should also be possible to keep the inspector's quality as set, and the log should show the outcome and any shortfall.

At the end of CheckDevice the code calls CheckAndroidPlayer, throws its answer away, and then assigns eShaderQuality.High unconditionally. CheckAndroidPlayer itself is only a stub that returns true. So the place where a device verdict belongs already exists, but nothing is measured there and nothing listens to the result.

The second half of the problem is the serialized field. m_GlobalShaderQuality starts at eShaderQuality.Low and can be set in the inspector, yet the assignment in CheckDevice replaces whatever was chosen. Anyone who wants to see the Low look on a desktop machine has to alter code to do it, and a quality picked in a scene silently means nothing.

The smallest honest design is to make CheckAndroidPlayer do what its position suggests: return true when the device can carry High and false when it cannot. CheckDevice then turns that answer into High or Low. I only use those two levels because both already appear in these lines. A middle level may exist in the enum, but that would have to be checked, and two outcomes are enough for a first version.

I measure four figures: shader level, graphics memory, system memory and processor count. They are plain integers from SystemInfo, so one small helper can compare each of them against a floor. I prefer this to matching on a device or GPU name, because a name table needs tending for every new phone and says nothing about a model it does not know. I also prefer it to a weighted score, which is harder to explain when somebody asks why a phone came out Low. With separate floors, the answer is always a named figure.

The floors are serialized so they can be tuned without touching code. My starting values are cautious: shader level 20, 128 MB of graphics memory, 700 MB of system memory and two processors. The 700 is deliberately below 1024, since Android usually reports less than the nominal memory of the phone because some is reserved. These numbers are judgement rather than measurement, and they still have to be checked on real hardware.

Take an Android phone reporting shader level 20, 64 MB of graphics memory, 400 MB of system memory and one processor. Under the present lines it gets High like everything else. Under the new ones the shader level passes, because 20 equals the floor and the comparison is at-least, while the other three fall short. CheckAndroidPlayer returns false and the quality becomes Low. A phone reporting 30, 256, 1800 and 4 clears every floor and gets High, exactly as it does today.

A figure the platform cannot supply needs care. If SystemInfo gives zero or a negative number, comparing it directly would push a perfectly good phone to Low for want of information. The helper therefore treats any value of zero or less as unreported and lets it pass. A phone reporting 0 for graphics memory but 1800 MB of system memory and four processors stays at High. The cost is that a weak phone reporting nothing at all also stays at High, which is today's result and the safer mistake. The same rule gives tuners an easy switch, as a floor of zero can never be missed.

I keep the measurement to Android players. The stub is named for that platform, and that is probably where the spread of hardware is widest. Every other value of Application.platform returns true at once, including the editor, even when Android is the selected build target. Nothing outside Android moves from High unless somebody asks for it, so the change in look is confined to the devices it is meant to help.

For the inspector, I want an explicit flag, m_bPinShaderQuality, rather than simply honouring m_GlobalShaderQuality whenever it is set. The field defaults to Low, so existing scenes probably carry Low without anyone having meant it, and honouring it outright would drop them all to Low. With the flag off by default, such scenes keep ignoring the serialized quality as they do now. With it on, CheckDevice skips the measurement and leaves the quality alone, on Android as well as elsewhere.

The outcome should be readable in a log. CheckDevice writes one line with the chosen quality and whether it was pinned, and the helper writes a line for each reported figure under its floor, with the value and the limit. For that reason CheckAndroidPlayer does not stop at the first miss: it runs all four checks and combines them at the end. The weak phone above then logs graphics memory, system memory and processor count together, which is far more useful for tuning than a single reason.

The decision stays inside CheckDevice, so the order described in the header comment holds: resolution first, then the device, then Adjust. Anything that reads GlobalShaderQuality after start-up finds it settled at the same stage as before. I leave GlobalShaderLOD alone, because it is a separate setting that Adjust applies, and tying it to the device would change a second thing at once. The header comment does claim that quality is set to High, so that sentence has to be reworded along with the behaviour.

What I cannot settle from here is how the rest of the program treats Low. Code reading GlobalShaderQuality probably selects cheaper shaders for it, but since start-up has always forced High, that path may have had little use. It is worth running the game with the quality pinned to Low on a desktop before relying on it on phones, and the flag makes that a matter of two inspector fields.

A test should pin down the borders of the comparison: a value equal to its floor passes, one below fails, and zero and negative values pass. Beyond that, an unpinned run in the editor must end at High, and a run pinned to Low must stay at Low. On an Android device, raising the processor floor above the reported count should give Low with one matching shortfall line, provided the other floors are met, and restoring it should give High again.

@@ -1,7 +1,9 @@
 /*
  * Sets display and shader settings once, when the singleton wakes. Initialize runs
  * CheckResolution, CheckDevice and Adjust in that order. CheckResolution caps the width and frame
- * rate and applies the resolution. CheckDevice logs hardware information and sets quality to High.
+ * rate and applies the resolution. CheckDevice logs hardware information and picks the quality:
+ * High, or Low on an Android player that misses a hardware floor. A quality pinned in the inspector
+ * is kept as it is.
  * Adjust applies GlobalShaderLOD to Shader.globalMaximumLOD and enables LOD only at Low.
  */
 using UnityEngine;
@@ -93,10 +95,18 @@
 										    SystemInfo.processorType );
 		CommonDebugLog.Log( strDeviceInfo );
 	
-		CheckAndroidPlayer();
-		
-		// Quality is set to High on every device, overriding the serialized Low default.
-		GlobalShaderQuality = eShaderQuality.High;
+		// A pinned quality stays as serialized. Otherwise the device decides, and the serialized
+		// value is overridden.
+		if ( !m_bPinShaderQuality ) 
+		{
+			if ( CheckAndroidPlayer() ) 
+				GlobalShaderQuality = eShaderQuality.High;
+			else 
+				GlobalShaderQuality = eShaderQuality.Low;
+		}
+		CommonDebugLog.Log( string.Format( "ShaderQuality : {0}, Pinned : {1}",
+										   GlobalShaderQuality,
+										   m_bPinShaderQuality ) );
 	}
 
 	private void DeviceCheckException( string strErrMsg ) 
@@ -106,7 +116,42 @@
 
 	private bool CheckAndroidPlayer() 
 	{
-		return true;
+		// Only Android players are measured. Every other platform, the editor included, counts as
+		// able to run High.
+		if ( Application.platform != RuntimePlatform.Android ) 
+			return true;
+
+		// All floors are checked even after a miss, so that the log names every figure that falls
+		// short.
+		bool bCapable = true;
+
+		if ( !CheckDeviceFloor( "ShaderLevel", SystemInfo.graphicsShaderLevel, m_MinShaderLevel ) ) 
+			bCapable = false;
+
+		if ( !CheckDeviceFloor( "MemorySize", SystemInfo.graphicsMemorySize, m_MinGraphicsMemory ) ) 
+			bCapable = false;
+
+		if ( !CheckDeviceFloor( "SystemMemorySize", SystemInfo.systemMemorySize, m_MinSystemMemory ) ) 
+			bCapable = false;
+
+		if ( !CheckDeviceFloor( "ProcessorCount", SystemInfo.processorCount, m_MinProcessorCount ) ) 
+			bCapable = false;
+
+		return bCapable;
+	}
+
+	private bool CheckDeviceFloor( string strName, int nValue, int nFloor ) 
+	{
+		// Zero or less means that the device does not report the figure, which is no reason to lower
+		// the quality.
+		if ( nValue <= 0 ) 
+			return true;
+
+		if ( nValue >= nFloor ) 
+			return true;
+
+		CommonDebugLog.Log( string.Format( "{0} : {1} is below the floor of {2}", strName, nValue, nFloor ) );
+		return false;
 	}
 
 	private void Adjust() 
@@ -123,6 +168,10 @@
 	[SerializeField]
 	private eShaderQuality	m_GlobalShaderQuality = eShaderQuality.Low;
 
+	// When set, the quality above is used as it is and the device is not measured.
+	[SerializeField]
+	private bool			m_bPinShaderQuality = false;
+
 	[SerializeField]
 	private eShaderLOD		m_GlobalShaderLOD = eShaderLOD.Low;
 
@@ -131,4 +180,20 @@
 	private float			screenWidth;
 	private float			screenHeight;
 
+	// Floors that an Android player has to reach for High quality. A floor of 0 is never missed.
+	[SerializeField]
+	private int				m_MinShaderLevel = 20;
+
+	// In megabytes.
+	[SerializeField]
+	private int				m_MinGraphicsMemory = 128;
+
+	// In megabytes. Devices usually report less than their nominal memory, so a 1 GB device needs
+	// a floor well below 1024 to pass.
+	[SerializeField]
+	private int				m_MinSystemMemory = 700;
+
+	[SerializeField]
+	private int				m_MinProcessorCount = 2;
+
 }
